PushPlayer looks for passengers as if the object were still about to make this frame's move, but it has already made it. Something a rising or sideways-moving object has just run into is often missed, something still out of reach ahead gets shoved, and a rider drops off when the platform sinks quickly. A passenger with a rounded or uneven side can also be pushed too little. Passengers should be found along the path the object actually covered this frame, however long, and pushed exactly as far as it travelled into them. Riders should stay on at any speed.

The displacement this class works with is measured after the fact. The summary on CalculateMovement says it is the displacement since the previous Update and that nothing in this class moves the object itself. So when Update runs, some other script or the physics step has already put the object at its new position, and the velocity handed to CalculatePassengerMovement describes a move that is finished.

The sweeps treat that move as still to come. Each of the three loops takes its origin straight from raycastOrigins, which the comment on Update wants current, and the first two cast in the direction of travel to look for what the object is about to hit. Starting at the end of the path and looking one more displacement ahead covers next frame's path, not this one's. The push arithmetic, velocity minus the gap, is right only if the gap is measured from where the object set out.

Take the example in the vertical comment: rising 0.5, a hit at 0.2, a skinWidth of 0.015. Say the top edge goes from 1.0 to 1.5 and a passenger's underside is at 1.185. Today the ray starts at 1.485, already inside any passenger taller than about 0.3, and a 3D raycast does not report a collider it starts inside. No push is queued and the two stay overlapped by 0.315. Starting from the old edge, the ray leaves from 0.985, hits at 0.2, and pushY comes out as 0.315, which puts the underside exactly at 1.5.

The opposite mistake happens too. With the same rise and a passenger at 1.685, the object never touches it, yet today's ray from 1.485 finds it at 0.2 and lifts it by 0.315. From 0.985 the ray is 0.515 long and ends at 1.5, so that passenger is left alone. This is a difference someone watching a scene could notice: the early shove goes away.

Riders suffer from the same cause. Their rays reach only 0.03 up from the top edge. If the platform sinks by 0.1 from a top at 1.0 with a rider standing at 1.0, the ray starts at 0.885 and the rider is 0.115 away, so it is missed. Any descent faster than 0.015 per frame loses a rider in contact this way. From the old edge the rider is at 0.015 and receives the full -0.1. Sideways motion gains as well, because a rider near the trailing edge is looked for above where the platform was, not above where it has gone.

The remedy is to subtract velocity from the origin in all three passes. I prefer that to storing the previous frame's corners, since the displacement is already a parameter and a second copy of state would have to stay in step with the recorded position. Lengthening the rider rays is tempting but wrong: a longer ray would also catch a passenger in mid-jump above the platform and drag it along.

Recasting backwards from the new position would be another route, but the distances would then come from the far side of the passenger and every push formula would need rewriting. Stepping the origin back leaves the formulas in the two pushing passes valid as they are, along with the worked examples in the comments above them.

There is a second error in the same measurement. Each loop accepts the first ray that touches a transform and ignores later ones, because the HashSet already contains it. For a flat box every ray gives the same distance, but for a capsule or a slanted shape the first ray is often not the closest. If the first ray of a 0.5 rise meets a rounded underside at 0.4 and a later one meets it at 0.2, the present push is 0.115, while clearing it takes 0.315.

Fixing only the origin would leave that overlap behind, so I want both settled by one helper, FindNearestHits. It casts a row of rays, skips transforms already claimed by an earlier pass, and keeps the shortest distance for each remaining transform. The three passes differ only in corner, spacing, ray count, direction, length and what they do with a hit, so each keeps its own push calculation and hands the casting over. The helper stores hits in a list, so passengers are still queued in the order their first ray found them.

The claim on a transform still has to hold between passes, so each pass adds its hits to movedPassengers as it queues them. Vertical still wins over horizontal, and horizontal over riding. The flags given to PassengerMovement stay as they are, as does the small downward step of 0.015 on a sideways push, and the test for a zero distance moves into the helper with the same meaning.

One consequence needs stating plainly. If something relocates the object a long way in a single frame, the sweep now covers the route between the two places and pushes whatever stands in it, where before it searched an equally long stretch beyond the destination. That follows from treating the displacement as travel. A scene that teleports such an object over a passenger would need its own handling, and I am not adding a threshold here because nothing suggests what a sensible one would be.

The point I still have to check is where the inherited origins come from. They are probably taken from the collider's bounds. If the project turns off automatic transform syncing and another script moves the object through its transform, those bounds could lag behind the new position, and stepping back would then go one move too far. For a rigidbody moved by the physics step, or with syncing on, the bounds match the position the displacement ends at.

On cost, each pass allocates one short list per frame next to the HashSet and the passenger list that are built there already. The lookup for a known transform is a plain walk over that list, which holds only the few passengers touched by one side. I avoid a lambda for it because that would allocate again for every ray.

Tests attach this component to a platform and set passengerMask on it, and neither step changes. New cases should move a platform between two updates and pin four results: a passenger inside the path ends flush with the leading edge, one just past the end does not move, a rider on a platform sinking by 0.1 in one frame follows by 0.1, and a capsule first touched by an outer ray is cleared completely. Running the first two both upward and sideways would cover both pushing passes.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Order matters. The ray origins and the displacement must be current before passengers are
-    /// found, and the list must be built before either move pass.
+    /// found, and the list must be built before either move pass. The object has already moved by
+    /// then, so the sweeps step back by the displacement to start where it stood before.
     /// </summary>
     void Update()
     {
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Displacement since the previous Update, not a speed. Nothing in this class moves the object
-    /// itself.
+    /// itself, so it already stands at the end of this displacement when Update runs.
     /// </summary>
     Vector3 CalculateMovement()
     {
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Passes run vertical, then horizontal, then riders. The HashSet keeps each transform to its
-    /// first pass, so it is pushed once per frame.
+    /// first pass, so it is pushed once per frame. Every ray starts from where the object stood
+    /// before the displacement, and within a pass the nearest hit on a transform sets its push.
     /// </summary>
     void CalculatePassengerMovement(Vector3 velocity)
     {
@@ -100,33 +102,23 @@
             // The target moves by what is left after the gap closes. Example: rising 0.5 with a
             // hit at 0.2 and skinWidth 0.015 gives pushY = 0.5 - 0.185 = 0.315. Only targets
             // pushed upward also get x and count as standing.
-            for (int i = 0; i < verticalRayCount; i ++) 
+            // Determine if our raycasts have to hit something when we are looking up or down
+            Vector3 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
+            // Step back to where that edge was before the object moved
+            rayOrigin -= velocity;
+
+            foreach (RaycastHit hit in FindNearestHits (rayOrigin, Vector3.right * verticalRaySpacing, verticalRayCount, Vector3.up * directionY, rayLength, movedPassengers))
             {
-                // Determine if our raycast has to hit something when we are looking up or down
-                Vector3 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
-
-                // Translate the created raycast to the new position
-                rayOrigin += Vector3.right * (verticalRaySpacing * i);
-
-                // Create a new hitInfo for our new raycast
-                RaycastHit hit;
-
-                // Cast a new ray in the direction of up or down
-                if (Physics.Raycast (rayOrigin, Vector3.up * directionY, out hit, rayLength, passengerMask)) {
-                    // We don't want to have any duplicated objects with people riding on top of it
-                    if (hit.distance != 0 && !movedPassengers.Contains (hit.transform)) {
-                        // Add our object to the list
-                        movedPassengers.Add (hit.transform);
-                        // Create our velocity variables
-                        // If we are going down we don't want to move in the X either
-                        float pushX = (directionY == 1) ? velocity.x : 0;
-                        // Otherwise we just move the whole way
-                        float pushY = velocity.y - (hit.distance - skinWidth) * directionY;
-
-                        // Add for this object a new vertical push
-                        passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), directionY == 1, true));
-                    }
-                }
+                // Add our object to the list
+                movedPassengers.Add (hit.transform);
+                // Create our velocity variables
+                // If we are going down we don't want to move in the X either
+                float pushX = (directionY == 1) ? velocity.x : 0;
+                // Otherwise we just move the whole way
+                float pushY = velocity.y - (hit.distance - skinWidth) * directionY;
+
+                // Add for this object a new vertical push
+                passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), directionY == 1, true));
             }
         }
             
@@ -138,30 +130,22 @@
 
             // Example: moving 0.3 with a hit at 0.1 and skinWidth 0.015 gives pushX = 0.215. pushY
             // is a small fixed downward step of 0.015.
-            for (int i = 0; i < horizontalRayCount; i ++) {
-                // Again we check if we are looking to the right or left
-                Vector3 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
-                // Translate their position to the new spot
-                rayOrigin += Vector3.up * (horizontalRaySpacing * i);
-
-                // Create our hitInfo variable
-                RaycastHit hit;
-
-                // Cast a new ray depending on our checked direction
-                if (Physics.Raycast (rayOrigin, Vector3.right * directionX, out hit, rayLength, passengerMask)) {
-                    // Make sure that the passenger is not already in our list
-                    if (hit.distance != 0 && !movedPassengers.Contains (hit.transform)) {
-                        // Add our object to the list
-                        movedPassengers.Add (hit.transform);
-                        // Create our velocity variables depending on the hit distance
-                        float pushX = velocity.x - (hit.distance - skinWidth) * directionX;
-                        // Keep the vertical position
-                        float pushY = -0.015f;
-
-                        // Add for this object a new horizontal push
-                        passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), false, true));
-                    }
-                } 
+            // Again we check if we are looking to the right or left
+            Vector3 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
+            // Step back to where that side was before the object moved
+            rayOrigin -= velocity;
+
+            foreach (RaycastHit hit in FindNearestHits (rayOrigin, Vector3.up * horizontalRaySpacing, horizontalRayCount, Vector3.right * directionX, rayLength, movedPassengers))
+            {
+                // Add our object to the list
+                movedPassengers.Add (hit.transform);
+                // Create our velocity variables depending on the hit distance
+                float pushX = velocity.x - (hit.distance - skinWidth) * directionX;
+                // Keep the vertical position
+                float pushY = -0.015f;
+
+                // Add for this object a new horizontal push
+                passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), false, true));
             }
         }
 
@@ -176,33 +160,65 @@
             // Runs when moving down, or when y is exactly 0 and x is not, since && binds before
             // ||. Rays reach 0.03 up from the top edge to catch riders, and those move in the
             // second pass.
-            for (int i = 0; i < verticalRayCount; i ++) 
+            // Riders still stand where the top of the object was before it moved
+            Vector3 rayOrigin = raycastOrigins.topLeft;
+            rayOrigin -= velocity;
+
+            // Cast the rays upwards to detect if our player is standing on the object
+            foreach (RaycastHit hit in FindNearestHits (rayOrigin, Vector3.right * verticalRaySpacing, verticalRayCount, Vector3.up, rayLength, movedPassengers))
             {
-                // Set the raycast position on the top of the object
-                Vector3 rayOrigin = raycastOrigins.topLeft + Vector3.right * (verticalRaySpacing * i);
-                // Create our hitInfo variable
-                RaycastHit hit;
-
-                // Cast the ray upwards to detect if our player is standing on the object
-                if (Physics.Raycast (rayOrigin, Vector3.up, out hit, rayLength, passengerMask)) {
-                    // Again, make sure there are no duplicates
-                    if (hit.distance != 0 && !movedPassengers.Contains (hit.transform)) {
-                        // Add our object to the list
-                        movedPassengers.Add (hit.transform);
-                        // Put the velocity to the same as the moving object so it does not fall behind or remain stationary
-                        float pushX = velocity.x;
-                        // Riders take the full displacement so they keep pace with the object.
-                        float pushY = velocity.y;
-
-                        // Add for this object a new standing on floor push
-                        passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), true, false));
-                    }
-                }
+                // Add our object to the list
+                movedPassengers.Add (hit.transform);
+                // Put the velocity to the same as the moving object so it does not fall behind or remain stationary
+                float pushX = velocity.x;
+                // Riders take the full displacement so they keep pace with the object.
+                float pushY = velocity.y;
+
+                // Add for this object a new standing on floor push
+                passengerMovement.Add (new PassengerMovement (hit.transform, new Vector3 (pushX, pushY), true, false));
             }
         }
     }
         
 
+
+    /// <summary>
+    /// Casts a row of rays and returns one hit per transform, the one with the shortest distance.
+    /// Transforms already in movedPassengers are left out, they belong to an earlier pass.
+    /// </summary>
+    List<RaycastHit> FindNearestHits(Vector3 firstOrigin, Vector3 step, int rayCount, Vector3 direction, float rayLength, HashSet<Transform> movedPassengers)
+    {
+        List<RaycastHit> nearestHits = new List<RaycastHit> ();
+
+        for (int i = 0; i < rayCount; i ++)
+        {
+            RaycastHit hit;
+
+            if (!Physics.Raycast (firstOrigin + step * i, direction, out hit, rayLength, passengerMask)) {
+                continue;
+            }
+
+            // We don't want to have any duplicated objects
+            if (hit.distance == 0 || movedPassengers.Contains (hit.transform)) {
+                continue;
+            }
+
+            // Look for an earlier ray of this row that hit the same object
+            int known = 0;
+            while (known < nearestHits.Count && nearestHits [known].transform != hit.transform) {
+                known ++;
+            }
+
+            if (known == nearestHits.Count) {
+                nearestHits.Add (hit);
+            } else if (hit.distance < nearestHits [known].distance) {
+                // Rounded or slanted objects are closer to some rays than to others
+                nearestHits [known] = hit;
+            }
+        }
+
+        return nearestHits;
+    }
 
     /// <summary>
     /// One queued move. moveBeforePlatform picks which MovePassengers pass applies it.
